A late persistable list accepts another late persistable list as an entry and writes it to the file as if it were a record. Such an entry has no repository and refuses to be persisted, so the records inside it cannot be stored. An entry that is no entity fails only after part of the block is written, and a list that contains itself never finishes.

Files should hold only real records, in order, including when older files with inner lists are read. Unwritable lists should be refused with a clear InvalidOperationException before their record block starts. The stored layout and the caller's own list must stay unchanged.

The list is a BaseEntity so that several records can travel in one late persist file, and that is also where the trouble starts. Because the list is itself an entity, the cast to BaseEntity in SerializeFields accepts another LatePersistableList as an entry without complaint. The class comment promises that each record is stored by its own repository, yet GetRepository on a list returns null and Persist throws NotSupportedException. An inner list can therefore be written but cannot be stored as the record it pretends to be.

The outcome for the user of such a file is poor. LatePersister takes the List of the root list and probably persists its entries one by one, so it meets an entry whose Persist always throws. The failure appears when the file is processed, far from the code that put one list into another. The records inside the inner list are perfectly good, and nothing about them justifies losing the chance to store them.

The write order has a second weakness with the same root. SerializeFields writes ITEMS_TOKEN and List.Count first and only then looks at what the entries are. If a later entry is not an entity, the cast fails with the token, the count and the earlier records already in the stream. A null entry fails at the same point with a NullReferenceException. Neither error says which entry is at fault.

The third case is a list that reaches itself through its entries. Serializing it serializes the same list again, each time with another token and count, and nothing in the method stops that. It is an unlikely mistake, but any code that walks inner lists has to take a position on it, and an endless walk is not an acceptable one.

I want the record block to contain records and nothing else. The simplest way to get there is to collect the records completely before writing, replacing every inner list by its own records at the place where it stands. The count has to precede the records, so a full collection is needed anyway once inner lists are unfolded. It also settles the second weakness, because every entry is examined before ITEMS_TOKEN goes out.

Take a list holding record A and an inner list with records B and C. Today the block carries a count of 2, then A, then the serialization of the inner list with its own token and its own count of 2. With the new code the count is 3 and A, B and C follow directly. For a list holding A and the string "text", today's code writes the token, a count of 2 and A, and then fails with an InvalidCastException. The new code writes none of that and throws an InvalidOperationException whose message reads "Entry 1 of a late persistable list is not an entity: System.String."

One alternative is to make Persist on the list store its entries, so that an inner list works as a record after all. I prefer not to, because the comment there assigns the storing to LatePersister, and a second route would have to agree with the first on order and on failures. Another is to refuse inner lists outright when writing. That is stricter than necessary, since the intent of a caller who combines two lists is clear, and it does nothing for files that already exist.

I also decide against flattening in the constructor or in the List property. The constructor keeps the very list object it is given, and a caller may go on adding to it afterwards; the object initializer form adds entries through the property as well. Any check at that moment would miss later additions, and copying would break the shared reference. Writing is the one moment at which the content is final, so the caller's list stays as it was set.

Reading needs its own handling because a file written earlier can still contain a list as an entry. In DeserializeFieldsFromBinary I look at each entry that BaseEntityDeserializer returns and, if it is a LatePersistableList, add its records instead of the list itself. One level is enough there: the inner list is rebuilt by this same method, so deeper lists are already unfolded by the time it comes back. For the earlier example in its old form, List ends up with three entries where today it has two, the second being a list.

The layout does not move. ITEMS_TOKEN keeps its value, the count is still an Int32, each record still writes itself through SerializeToBinary, and the base token with the base fields follows as before. A flat list of ordinary records thus produces the same block as today, and a reader that knows the present form can read the new output. What disappears is the inner list's own wrapper with its base fields. I consider that acceptable, because nothing can store an inner list as an entity.

For the self-containing case I keep the lists currently being walked and refuse one that is met again while it is still open. The comparison has to be by reference, since entities may well define equality in their own way and two separate lists must not be confused. A list is taken off again once its entries are done, so the same inner list placed twice side by side is not a cycle; its records are written twice, which matches what happens today. An empty inner list simply contributes nothing.

The exception type is a visible difference: callers that somehow rely on InvalidCastException or NullReferenceException from this write would now see InvalidOperationException. I accept that, since both present errors are accidents of the cast. The guarantee covers the record block only. SerializeToBinary probably writes some identification of the object before it calls SerializeFields, and whether the file is already open at that point is a matter for the persister.

Tests should pin a round trip of a list with an inner list, checking the count of three and the order A, B, C, and also that the source list still has its two entries afterwards. An older stream with an inner list needs a case that builds the bytes directly, because the new writer no longer produces them. Further cases are a list containing itself, the same inner list used twice, and a non-entity at the second position, where the stream must not contain the items token. The existing case with two entries should keep its count of two, provided its entries are ordinary records, which they probably are.

@@ -2,8 +2,10 @@
  * Wraps a list of entity records as one BaseEntity so they can travel together in a single late
  * persist file. The Guid made for each instance gives that file its id. Binary writing emits an
  * items token, the record count and each record's own serialization, then hands over to the base
- * fields. Reading loops over tokens until an end token and rebuilds each record through
- * BaseEntityDeserializer. Merging is refused and no repository is returned.
+ * fields. Lists held inside the list are unfolded into their records, so the file has one flat
+ * record block. Reading loops over tokens until an end token, rebuilds each record through
+ * BaseEntityDeserializer and unfolds lists that older files still hold as entries. Merging is
+ * refused and no repository is returned.
  */
 namespace Fenlalio.CommonLibrary.LatePersist
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Records written together into one late persist file; each record is an entity and is
-    /// stored by its own repository when the file is persisted.
+    /// stored by its own repository when the file is persisted. A list may be put into another
+    /// list; the file then holds the records of the inner list in its place.
     /// </summary>
     [BaseEntityMetaData(XmlElementName = "Fenlalio.CommonLibrary.LatePersist.LatePersistableList", TypeCode = 1900000001)]
     [Serializable]
@@ -40,6 +43,10 @@
             List = items;
         }
 
+        /// <summary>
+        /// The entries as the caller set them, inner lists included; writing does not change them.
+        /// After reading from a binary stream there are no inner lists, only their records.
+        /// </summary>
         public List<object> List { get; private set; }
 
         public string GetLatePersistId()
@@ -61,15 +68,56 @@
 
         protected override void SerializeFields(BinaryWriter bw)
         {
+            // All records are collected first: their count precedes them in the stream, and a list
+            // that cannot be written is refused before its record block is begun.
+            var records = new List<BaseEntity>(List.Count);
+            CollectRecords(this, new List<LatePersistableList>(), records);
+
             bw.Write(ITEMS_TOKEN);
-            bw.Write(List.Count);
-            // Each item is cast to BaseEntity, so every item must be one for the write to succeed.
-            foreach (object item in List)
+            bw.Write(records.Count);
+            foreach (BaseEntity record in records)
             {
-                ((BaseEntity)item).SerializeToBinary(bw);
+                record.SerializeToBinary(bw);
             }
             bw.Write(GO_TO_BASE_SERIALIZATION_TOKEN);
             base.SerializeFields(bw);
+        }
+
+        /// <summary>
+        /// Adds the records of the source list to the given records, in order. An inner list is
+        /// replaced by its own records at the place where it stands.
+        /// </summary>
+        private static void CollectRecords(LatePersistableList source, List<LatePersistableList> openLists, List<BaseEntity> records)
+        {
+            // Compared by reference, since entities may define equality in their own way.
+            if (openLists.Exists(open => object.ReferenceEquals(open, source)))
+                throw new InvalidOperationException("A late persistable list cannot contain itself.");
+
+            openLists.Add(source);
+            for (int i = 0; i < source.List.Count; i++)
+            {
+                object item = source.List[i];
+                var nested = item as LatePersistableList;
+                if (nested != null)
+                    CollectRecords(nested, openLists, records);
+                else
+                    records.Add(ToRecord(item, i));
+            }
+            // Closed again, so the same list may stand at a second place without being a cycle.
+            openLists.RemoveAt(openLists.Count - 1);
+        }
+
+        private static BaseEntity ToRecord(object item, int position)
+        {
+            var record = item as BaseEntity;
+            if (record == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Entry {0} of a late persistable list is not an entity: {1}.",
+                    position,
+                    item == null ? "null" : item.GetType().FullName));
+            }
+            return record;
         }
 
         protected override void DeserializeFieldsFromBinary(BinaryReader br)
@@ -82,11 +130,18 @@
                 {
                     int count = br.ReadInt32();
                     // Replaces any earlier list and presizes it to the stored count; for example,
-                    // a count of 3 gives a list with capacity 3.
+                    // a count of 3 gives a list with capacity 3. Inner lists can make it grow.
                     List = new List<object>(count);
                     for (int i = 0; i < count; i++)
                     {
-                        List.Add(BaseEntityDeserializer.DeserializeFromBinary(br));
+                        object entry = BaseEntityDeserializer.DeserializeFromBinary(br);
+                        // Older files may hold a list as an entry. It was read by this same
+                        // method, so its own inner lists are unfolded already.
+                        var nested = entry as LatePersistableList;
+                        if (nested != null)
+                            List.AddRange(nested.List);
+                        else
+                            List.Add(entry);
                     }
                 }
                 else if (token == GO_TO_BASE_SERIALIZATION_TOKEN)
@@ -101,6 +156,8 @@
         /// </summary>
         public override void Persist()
         {
+            // Inner lists are unfolded in the binary stream, so none is left there as an entry
+            // on which this could be called.
             throw new NotSupportedException("A late persistable list is stored record by record.");
         }
 
@@ -114,6 +171,9 @@
             throw new NotSupportedException("A late persistable list has no versions to merge.");
         }
 
+        /// <summary>
+        /// A list is not a record and has no repository, which is why inner lists are unfolded.
+        /// </summary>
         public override Repository GetRepository()
         {
             return null;
